The overhead name backing always ends up as opaque as its text, so a sprite set up as translucent in the prefab turns solid beside fully opaque text. Let each backing be given a lower opacity that holds through fades. Existing prefabs must look unchanged.

SetAlpha writes the alpha it receives straight into the sprite colour, and the header comment says the sprite's alpha follows the text's alpha. Whatever alpha an artist gives the sprite is therefore only a starting value. Take a sprite authored at 0.4 and an incoming alpha of 1: the difference is 0.6, well over the 0.01 threshold, so the sprite becomes fully opaque. The inspector has no setting that keeps the backing lighter than the text.

I want a serialized opacity factor, limited to 0 to 1, applied inside SetAlpha. That is the right spot because CharacterNameView calls SetAlpha with its own alpha, and the word "Also" in the method's comment implies this class calls it too. If only one of those routes scaled the value, the two could pull the sprite towards different alphas. I also considered remembering the sprite's authored alpha and scaling by that, but it would silently change any existing prefab whose sprite is not at 1 and currently ends up matching the text. An explicit field that defaults to 1 leaves those alone, since Unity keeps the initializer for a field the saved prefab lacks.

The threshold check has to compare the sprite's current alpha with the scaled target, not the raw input. Otherwise a backing at 0.4 with an input of 1 would look out of date on every call and be reassigned each time. With opacity 0.4, an input of 1 gives a target of 0.4 and a sprite already there is skipped; an input of 0.5 gives 0.2, where today it gives 0.5. At opacity 1 the target equals the input, so results stay as they are. At low opacity a slow fade moves in slightly coarser steps, but because the comparison is against the sprite's actual alpha, the lag never exceeds 0.01.

The signature stays the same, so the name view's call still compiles and gets the same result at the default. The early return for a non-sprite renderer stays, so the factor has no effect there, and the comments need to mention the scaling. A test should pin down that opacity 1 reproduces the input alpha, that 0.4 with input 1 settles at 0.4, and that repeated calls with the same input do not multiply the factor again. They cannot, because the target is always computed from the argument and never from the sprite's current colour.

@@ -1,6 +1,7 @@
 /*
  * Keeps a world-space backing sprite in step with one overhead text. The renderer is enabled only
- * when the text has non-whitespace content, and the sprite's alpha follows the text's alpha. When
+ * when the text has non-whitespace content, and the sprite's alpha follows the text's alpha, scaled
+ * by a configurable opacity that defaults to 1. When resizing is
  * enabled, the sprite's height and local Y are switched between one-line and two-line values.
  * Awake caps the text at 40 visible characters and 2 lines and forces every check once; LateUpdate
  * then repeats them, skipping work when nothing changed.
@@ -22,6 +23,11 @@
 
         [SerializeField] private TMP_Text _text;
         [SerializeField] private Renderer _backgroundRenderer;
+        /// <summary>
+        /// Scales every alpha applied to the sprite, so the backing can stay more transparent than
+        /// its text. At 1 the sprite matches the text.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _backgroundOpacity = 1f;
         /// <summary>
         /// When off, the sprite's size and position are never touched.
         /// </summary>
@@ -69,17 +75,19 @@
         }
 
         /// <summary>
-        /// Also called by the name view with the fade alpha. Changes of 0.01 or less are skipped,
-        /// and a non-sprite renderer is never faded.
+        /// Also called by the name view with the fade alpha. The given alpha is first scaled by the
+        /// background opacity. Resulting changes of 0.01 or less are skipped, and a non-sprite
+        /// renderer is never faded.
         /// </summary>
         public void SetAlpha(float alpha)
         {
             if (_backgroundSpriteRenderer == null) return;
 
+            float targetAlpha = alpha * _backgroundOpacity;
             Color color = _backgroundSpriteRenderer.color;
-            if (Mathf.Abs(color.a - alpha) <= AlphaEpsilon) return;
+            if (Mathf.Abs(color.a - targetAlpha) <= AlphaEpsilon) return;
 
-            color.a = alpha;
+            color.a = targetAlpha;
             _backgroundSpriteRenderer.color = color;
         }
 
